Code that asks "has this line been picked, delivered or invoiced at all?" has to compare a status against both the partial and the full field of the same pair every time. That duplicates the pairing across callers and makes it easy to check only one side. Status checks should be able to treat each partial/full pair as one state, while the exact fields remain available.

The class resolves each MCRSalesOrderDetailStatus symbol once into a static readonly field by passing the enum name and the symbol name to EnumSymbol2EnumValue. PartiallyPicked and Picked, PartiallyDelivered and Delivered, and PartiallyInvoiced and Invoiced are separate fields. The comment above PartiallyPicked says so directly: nothing groups a partial state with its full one, so callers must test each field separately. Any caller that only wants to know whether a stage has been reached has to repeat the pairing itself, writing something like status == PartiallyDelivered || status == Delivered. It is easy to write only the second half and miss lines that are partly through a stage.

I want three static predicates that take a status and answer the combined question for one pair each: picked, delivered or invoiced, whether partly or fully. They belong in this class because it already owns the resolved values, so the predicates can compare against the fields rather than against strings or numbers. That also follows the None comment, which says to compare against fields rather than literals. I am not adding a general "stage reached" ordering, for example treating Delivered as also picked. The fields carry no order that says so, and the symbols' declaration order is not a promise about their values. Each predicate covers exactly its own two symbols and nothing more.

The predicates read the static fields, and those are already set once the class has been initialized, so declaration order does not matter. The fields keep their names and values, so code that compares against them directly still compiles and behaves as before. The comment above PartiallyPicked becomes false once the grouping exists. I will reword it to point at the helpers and to note that callers who must tell partial from full still compare against the fields. A test should cover all six paired symbols, each giving true for its own helper and false for the other two, and should check that statuses like Returned, Canceled and None give false for all three.

Take a status equal to PartiallyDelivered. Today a check written as status == Delivered returns false and quietly skips the line. With the new helpers, IsPartiallyOrFullyDelivered returns true for it, and so does Delivered. IsPartiallyOrFullyInvoiced returns false for both. Returned gives false for every helper, which matches the fact that it belongs to none of the pairs.

@@ -25,8 +25,8 @@
 		public static readonly MCRSalesOrderDetailStatus InProcessing = (MCRSalesOrderDetailStatus) PredefinedFunctions.EnumSymbol2EnumValue("MCRSalesOrderDetailStatus", "InProcessing");
 		/// <summary>
 		/// PartiallyPicked and Picked, like the delivered and invoiced pairs below, are distinct
-		/// symbols. Nothing here groups a partial state with its full one, so callers must test
-		/// each field separately.
+		/// symbols. The helpers at the end of this class test a partial state together with its
+		/// full one; callers that must tell the two apart still compare against each field.
 		/// </summary>
 		public static readonly MCRSalesOrderDetailStatus PartiallyPicked = (MCRSalesOrderDetailStatus) PredefinedFunctions.EnumSymbol2EnumValue("MCRSalesOrderDetailStatus", "PartiallyPicked");
 		public static readonly MCRSalesOrderDetailStatus Picked = (MCRSalesOrderDetailStatus) PredefinedFunctions.EnumSymbol2EnumValue("MCRSalesOrderDetailStatus", "Picked");
@@ -39,5 +39,29 @@
 		/// exactly, since that text is the key of the lookup.
 		/// </summary>
 		public static readonly MCRSalesOrderDetailStatus Returned = (MCRSalesOrderDetailStatus) PredefinedFunctions.EnumSymbol2EnumValue("MCRSalesOrderDetailStatus", "Returned");
+
+		/// <summary>
+		/// Returns true when the status is PartiallyPicked or Picked.
+		/// </summary>
+		public static bool IsPartiallyOrFullyPicked(MCRSalesOrderDetailStatus status)
+		{
+			return status == PartiallyPicked || status == Picked;
+		}
+
+		/// <summary>
+		/// Returns true when the status is PartiallyDelivered or Delivered.
+		/// </summary>
+		public static bool IsPartiallyOrFullyDelivered(MCRSalesOrderDetailStatus status)
+		{
+			return status == PartiallyDelivered || status == Delivered;
+		}
+
+		/// <summary>
+		/// Returns true when the status is PartiallyInvoiced or Invoiced.
+		/// </summary>
+		public static bool IsPartiallyOrFullyInvoiced(MCRSalesOrderDetailStatus status)
+		{
+			return status == PartiallyInvoiced || status == Invoiced;
+		}
 	}
 }
